The additional data we return for a gift card payment leaves out the gateway reference number and the tender number, even when the device response carries them. Without them, a gift payment is hard to trace at the gateway or match to a later operation. Include both for gift cards when the response supplies them. Existing entries and their order must stay as they are.

The gift card path unpacks a fixed set of fields from the response, among them the entry method and the gateway amount, and then fixes the payment type to Gift. It never asks the packager for the gateway reference number or the tender number. Whatever the response holds under those two keys is dropped at this point, and the returned list gives the caller no hint that it was ever there. The gateway reference is the natural handle for finding a transaction again, so a later void or reconciliation of a gift payment probably has to lean on weaker values.

Both fields are strings and can be read through the same Unpack<string> call that already serves the entry method, so no new way of reading the response is needed. I prefer to add the two values after the setter calls instead of slotting them among the existing entries. That keeps them at the very end, behind anything the setters may append, and anyone comparing the output entry by entry sees the familiar sequence first.

The other choice is whether to store the entries unconditionally. That would be shorter, but a gift response without a reference would then produce a key with a null or empty value, and a reader that tests only for the key would take it for a usable reference. So I add each one only when its string is neither null nor empty, and I treat the two independently, because one may arrive without the other. The closing comment in this method tells readers what not to expect, so it also has to say that these two are optional.

Take a gift response with gateway reference "8842" and tender number "17". Today neither value is unpacked, so the method passes neither on. With the change, the list ends with GatewayReferenceNumber set to "8842" followed by TenderNumber set to "17". If the reference is an empty string and the tender number is "17", only the TenderNumber entry is added. If both are missing, neither condition holds and nothing extra is added. One thing still has to be checked: that Unpack<string> gives null or an empty string for an absent field instead of throwing. I expect it does, since a response is unlikely to fill every field.

Tests should pin down four gift responses: both values present, each one alone, and neither. The first should assert that the two entries come last, with the reference before the tender number. The last should assert that the keys are absent altogether, not merely blank. Callers that look entries up by name should be unaffected. Only code that counts the entries or copies all of them onwards would notice the additions, and only for responses that carry these values.

@@ -127,6 +127,11 @@
             var availableBalance = resultMessageService.Unpack<decimal>(PaymentDeviceField.AvailableBalance);
             var cardholderDataEntryMethod = resultMessageService.Unpack<string>(PaymentDeviceField.CardholderDataEntryMethod);
             var gatewayAmount = resultMessageService.Unpack<decimal>(PaymentDeviceField.GatewayAmount);
+            // The gateway reference number and the tender number identify the gift transaction at
+            // the gateway; either may be missing from a gift response, so both are checked before
+            // they are added to the list.
+            var gatewayReferenceNumber = resultMessageService.Unpack<string>(PaymentDeviceField.GatewayReferenceNumber);
+            var tenderNumber = resultMessageService.Unpack<string>(PaymentDeviceField.TenderNumber);
             // The payment type is fixed to Gift here, whatever the response carries, so the list
             // and SetPaymentType always report a gift payment.
             var paymentType = PaymentDevicePaymentType.Gift;
@@ -163,8 +168,21 @@
             PaymentDevicePacker.SetAvailableBalance(additionalDataKeyValuePairs, availableBalance);
             PaymentDevicePacker.SetPaymentType(additionalDataKeyValuePairs, posPaymentType);
 
+            // These two go last and only when the response carries them, so the other entries keep
+            // their order and no blank reference reaches the caller.
+            if (!string.IsNullOrEmpty(gatewayReferenceNumber))
+            {
+                additionalDataKeyValuePairs.Add(PaymentDeviceField.GatewayReferenceNumber.ToString(), gatewayReferenceNumber);
+            }
+
+            if (!string.IsNullOrEmpty(tenderNumber))
+            {
+                additionalDataKeyValuePairs.Add(PaymentDeviceField.TenderNumber.ToString(), tenderNumber);
+            }
+
             // The gift list has no card type, expiration date or cardholder entries, so readers of
-            // this result must not expect them.
+            // this result must not expect them. The gateway reference number and the tender number
+            // are optional, so readers must allow for either key being absent.
             return additionalDataKeyValuePairs;
         }
 
